When an extended property is saved for a contact form, the code decides twice whether the value is short or long: once to declare the parameter and again to fill it. The two decisions must be kept in step by hand, and a slip would break saving. Closing the connection is likewise written out separately for success and failure. Each of these should be stated once, so the length limit can be changed safely. The description of the value argument should also stop implying that only 255 characters are accepted. What is sent, logged and thrown must stay as it is.

SetExtProp picks one of two parameters for the property value. The test pValue?.Length < 256 first decides whether @EPValue or @EP_LongValue is added to the command. A few lines later the same test runs again to decide which of the two receives the value. Nothing ties the two tests together except a comment asking that they stay in step.

The cause is that parameters are declared in one pass and filled in a second pass by name. For @ContactFormId and @EPKey that only costs extra lines, but for the value it forces the branch to be repeated. If someone moved the limit in the first test only, some lengths would add one parameter and then look up the other. That lookup by name throws IndexOutOfRangeException, and it happens before the try, so the failure is neither logged nor followed by the close in the catch.

The simplest remedy is to give each parameter its value at the moment it is created, with an object initializer on SqlParameter. The second pass then has no work left, and the length test appears once. I considered computing the parameter name or a boolean up front and using it in both places, but that keeps two steps that have to agree. I also considered always sending the long parameter, but the procedure probably treats the two differently, and that is a stored format I have no reason to touch.

Two inputs show that the outcome holds. A value of 255 characters makes the test true today, so @EPValue is added as NVarChar with size 255 and the second test then fills it; afterwards the same parameter, type and size are created with the value already in place. A value of 256 characters makes the test false, so @EP_LongValue is added with size -1 and filled. In the new form the else branch does both at once. An empty string has length 0 and stays on the short side.

Null needs care. With a null pValue the lifted comparison yields false, so the long branch is taken and @EP_LongValue gets a null Value. I keep exactly that expression and assign pValue as it stands, without turning null into DBNull, because SqlClient distinguishes the two and the server could then answer differently. The same goes for pKey, which is handed over unconverted. Type and size are still given in the constructor, before the value is set, so nothing is left to be inferred from the value.

The closing of the connection has the same kind of repetition. The catch logs, closes and rethrows, and the normal path closes again after the block. A finally clause says this once: the catch keeps its log call and its bare throw, and the close runs after either outcome. On failure the order remains log, close, then the exception reaching the caller, and on success the close still follows the execution. The service layer passes a key, a value and a form id straight into this method, so the signature stays the same and that call needs no attention.

The comments have to follow the code. The remark about keeping the two if statements in step no longer describes anything, so it goes, and the remark about closing before the rethrow becomes one about both outcomes. The summary of pValue says only NVARCHAR(255), which is already wrong for anything of 256 characters or more, since those go out as nvarchar(max). I correct it here because it describes the very choice being tidied, and a reader could otherwise take 255 as a hard limit.

A test should pin the boundary and the null case: 255 characters arrive through @EPValue, 256 through @EP_LongValue, null also through @EP_LongValue, and never both parameters together. It should also make the procedure fail and check that the same exception reaches the caller with the connection closed. The parameters are built inside the method, so this probably needs a test database with a procedure that records what it receives.

@@ -116,7 +116,8 @@
         /// Save a specific extended property for a specific contact form line.
         /// </summary>
         /// <param name="pKey">string</param>
-        /// <param name="pValue">NVARCHAR(255)</param>
+        /// <param name="pValue">Sent as NVARCHAR(255) up to 255 characters, and as NVARCHAR(MAX)
+        /// when longer or null.</param>
         /// <param name="contactFormId">int</param>
         public static void SetExtProp(string pKey, string pValue, int contactFormId)
         {
@@ -129,32 +130,20 @@
             SqlCommand cmd = new SqlCommand("ContactFormSetExtProp", conn.Connection);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.Add(new SqlParameter("@ContactFormId", SqlDbType.Int));
-            cmd.Parameters.Add(new SqlParameter("@EPKey", SqlDbType.VarChar, 50));
+            // Each parameter receives its value where it is created.
+            cmd.Parameters.Add(new SqlParameter("@ContactFormId", SqlDbType.Int) { Value = contactFormId });
+            cmd.Parameters.Add(new SqlParameter("@EPKey", SqlDbType.VarChar, 50) { Value = pKey });
             // A value under 256 characters goes to @EPValue as nvarchar(255), and a longer one
             // goes to @EP_LongValue as nvarchar(max), which size -1 selects. For example, 255
             // characters go to @EPValue and 300 go to @EP_LongValue. A null pValue makes the
             // lifted comparison false, so null also takes the long branch.
             if (pValue?.Length < 256)
             {
-                cmd.Parameters.Add(new SqlParameter("@EPValue", SqlDbType.NVarChar, 255));
+                cmd.Parameters.Add(new SqlParameter("@EPValue", SqlDbType.NVarChar, 255) { Value = pValue });
             }
             else
             {
-                cmd.Parameters.Add(new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1));
-            }
-
-            cmd.Parameters["@ContactFormId"].Value = contactFormId;
-            cmd.Parameters["@EPKey"].Value = pKey;
-            // The same test is repeated so the value lands in whichever parameter was added above,
-            // so the two if statements must stay in step.
-            if (pValue?.Length < 256)
-            {
-                cmd.Parameters["@EPValue"].Value = pValue;
-            }
-            else
-            {
-                cmd.Parameters["@EP_LongValue"].Value = pValue;
+                cmd.Parameters.Add(new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1) { Value = pValue });
             }
 
             try
@@ -166,13 +155,14 @@
             catch (System.Exception ex)
             {
                 _log.Error(ex);
-                // Closing before the rethrow keeps a failed save from leaving the connection open.
-                conn.CloseConnection();
                 throw;
             }
-
-            //Other treatments
-            conn.CloseConnection();
+            finally
+            {
+                // Runs after a successful save and after the rethrow alike, so a failed save does
+                // not leave the connection open.
+                conn.CloseConnection();
+            }
         }
 
     }
